When the one-more draw in the chance-card game gives the same kind of reward as the first draw, the two draws are not kept apart. The first reward disappears from its card, the second is shown in its place, and the payout treats that one object as both rewards. Likewise, if both draws are stamps and only the second completes a collection, the completion popup never opens. Each revealed draw should stay on screen as its own reward until it is paid out, and every stamp draw should count towards the completion check. What is granted must not change.

The root of the problem is in UserSelected_EnterState. It calls GetRewardObject and stores the result in chanceCard.rewardObject, and the comment above the call already admits that two draws of the same kind end up referencing the same object. The ChanceCardResult class is meant to describe one draw together with the scene object that showed it, but that pairing is only true while the two draws happen to differ in kind.

A concrete case makes it plain. Say the first draw is an item with id 10003 and amount 500, and the one-more draw is the same item with amount 200. Under the present lines both calls return the one shared coin child of OpenRewards. The second call fills it from the second draw, so its label probably goes from x500 to x200, and it is then placed for the second reveal. The player sees the first reward vanish from where it was revealed, although 500 coins are still owed.

The payout inherits the confusion. After the wait on eventTime, one loop grants and hides each reward and a second loop spawns the post-get effect from each reward's Effect child. With a shared object both entries reach the same rewardObject, so both effects come from one and the same position. The amounts themselves are right, because ProcessReward takes chanceCardResult.item.amount from the draw and not from the scene, so this is a fault of presentation and I must not disturb the granting.

The completion check has the same blind spot. isCollectionComplete walks the list, but the first stamp it meets decides the answer: true when it completes a collection, otherwise an immediate false. If the first stamp completes nothing and the second one does, the popup is skipped. It is the same weakness seen from the other side: the later of two like draws is not treated as a draw in its own right.

My approach is to keep the children of OpenRewards as previews and templates, and give every revealed draw its own copy. CreateRewardObject asks GetRewardObject for the template, already filled from the draw, instantiates it, and puts the copy under the same parent with the same local position, rotation and scale. With the 500 and 200 coin draws, the first copy keeps what it showed, since the second draw only rewrites the template and then makes a second copy from it.

I considered laying out a second set of reward children in the popup and choosing one by draw index. That needs a change to the popup asset, it fixes the number of draws in the layout, and every lookup by name would need to know which set it wants. Copying at reveal time stays inside this class and works for any number of draws.

Filling the template first and copying afterwards is deliberate. GetRewardObject already handles the kinds and the choice between coin and chip, so I would rather reuse it as it stands than split it into a lookup and a fill. The template ought to be inactive by the time a card is tapped, as the previews are hidden during the shuffle, so rewriting it should not be seen. The copy then starts inactive too, and the SetActive(true) that follows the call in UserSelected_EnterState turns it on as before.

Names need some care. GetRewardObject finds its children by name under OpenRewards, and the copies live beside the templates. If a copy were also called Coin, the next lookup could return the copy and the old fault would come back in a new shape. I therefore name a copy after its template in the form Reward (Coin), which does not equal any name that the lookup asks for. This rests on FindRecursively comparing whole names, which is probably so but still has to be checked.

Copies also need an end to their life. DestroyRewardObject hides the copy, destroys it and clears the reference. Hiding first matters because Destroy takes effect only at the end of the frame. The payout calls it for every draw, and Reset calls it for whatever is still in chanceCardResultList before clearing the list, so a run that was cut short leaves nothing behind. The null test relies on Unity's own comparison, so a copy that has already gone with its popup is simply passed over. I know that the component is added once to the stage controller's game object, so it may well serve several runs, which makes that sweep worthwhile.

With separate objects the two loops after the flight can become one. For each draw I stop its scale tween, grant it, play the post-get effect and remove its copy. The work is synchronous, with no yield between draws, so it all still falls in the same frame. The differences in order are that the first draw's effect now comes before the second draw's grant, and that each reward is hidden after its own effect is spawned instead of before. A draw with no scene object is still skipped with the same warning, now once after the flight instead of twice.

The granting switch moves into GrantReward with its cases as they are: a stamp plays its animation and is added to the collection, a jackpot letter spawns its coin and is recorded, and an item is processed as ChanceCoin or ChanceChip by GoldItemId. The test of chanceKey against -1 stays in the coroutine around the call, so that value still grants nothing while the effects play. PlayPostGetEffect keeps the same effect, arguments and 1.5 scale. It no longer switches the Effect child off, because the whole copy is hidden and destroyed directly afterwards.

There is a side benefit: the tween that the payout stops now works on a copy, so whatever it does to the scale never reaches the template. If the popup is kept alive between runs, the next preview starts from an untouched object. I do not lean on this, since it depends on how the popup manager treats a finished popup.

For isCollectionComplete I only drop the early false, so the loop moves on to the next draw and reaches the closing return false when no stamp qualifies. Given a first stamp that completes nothing and a second that does, the present lines return false and the new ones open the popup and return true. If both complete a collection, the first still wins and one popup opens, as happens today. I leave that alone, because showing two in a row would require knowing when the first is closed.

A test should pin down the same-kind cases. Two coin draws of 500 and 200 should leave two distinct objects after the second reveal, the first still reading x500 where it was revealed, and should grant both amounts. Two stamps with only the second completing should open the popup. Draws of different kinds should reveal and pay out as they do now, chanceKey of -1 should grant nothing, and after the payout no copy should remain under OpenRewards.

@@ -7,7 +7,8 @@
  * draw in order and howManyChoice indexes the next one to reveal. After the second reveal, or a
  * Stop press, StartLastChoiceCoroutine applies each result and FinishGamble closes the popup and
  * resumes play. Card taps pass through OnSelectCard, which is gated by selectedCardIndex and by
- * the collider toggling in SetActiveCardButton.
+ * the collider toggling in SetActiveCardButton. The children of OpenRewards are only previews and
+ * templates: every revealed draw shows its own copy, which lives until that draw is paid out.
  */
 #define QA_API
 
@@ -30,9 +31,10 @@
 	#endregion
 
 	/// <summary>
-	/// One server draw, plus the scene object that showed it; rewardObject stays null until
-	/// UserSelected_EnterState reveals this draw, and the final coroutine skips entries where it is
-	/// still null.
+	/// One server draw, plus the scene object that shows it. rewardObject is a copy that belongs to
+	/// this draw alone: it stays null until UserSelected_EnterState reveals the draw, and becomes
+	/// null again once DestroyRewardObject has removed the copy. The final coroutine skips entries
+	/// where it is null.
 	/// </summary>
 	public class ChanceCardResult
 	{
@@ -259,11 +261,17 @@
 	}
 
 	/// <summary>
-	/// Returns the board to its pre-game state: no draws, no selection, card colliders off, the
-	/// reward previews hidden, and each card's own renderer re-enabled after OnSelectCard hid it.
+	/// Returns the board to its pre-game state: no draws, no leftover reward copies, no selection,
+	/// card colliders off, the reward previews hidden, and each card's own renderer re-enabled
+	/// after OnSelectCard hid it.
 	/// </summary>
 	private void Reset()
 	{
+		// A run that never reached its payout may still own reward copies.
+		foreach (ChanceCardResult chanceCardResult in chanceCardResultList)
+		{
+			DestroyRewardObject(chanceCardResult);
+		}
 		chanceCardResultList.Clear();
 		// Initialize
 		chancePanel.SetActive(true);
@@ -440,9 +448,9 @@
 		// selectedCardIndex decides only where the reward appears.
 		ChanceCardResult chanceCard = chanceCardResultList[howManyChoice];
 		
-		// GetRewardObject returns one of the shared children of OpenRewards, so two draws of the
-		// same kind end up referencing the same object.
-		GameObject rewardObject = GetRewardObject(chanceCard.type, chanceCard);
+		// Every draw gets its own copy, so an earlier reward of the same kind stays where it was
+		// revealed and keeps its own look.
+		GameObject rewardObject = CreateRewardObject(chanceCard);
 		rewardObject.SetActive(true);
 		chanceCard.rewardObject = rewardObject;
 		
@@ -658,8 +666,8 @@
 
 	/// <summary>
 	/// Payout sequence: hide the board UI, close the popup and pause, then fly every revealed
-	/// reward out over 0.6s. Each reward is then granted and hidden, a post-get effect is spawned
-	/// at its position, and FinishGamble runs.
+	/// reward out over 0.6s. Each draw is then settled on its own: it is granted, a post-get effect
+	/// is spawned where its reward ended, and its reward copy is removed. FinishGamble runs last.
 	/// </summary>
 	private IEnumerator StartLastChoiceCoroutine()
 	{
@@ -727,82 +735,81 @@
 		}
 
 		yield return new WaitForSeconds(eventTime);
-		
+
 		foreach (ChanceCardResult chanceCardResult in chanceCardResultList)
 		{
-			GameObject rewardObject = chanceCardResult.rewardObject;
-			
-			if (null == rewardObject)
+			if (null == chanceCardResult.rewardObject)
 			{
 				OcDebug.LogWarning("rewardObject is null");
 				continue;
 			}
 
-			// Stops the scale tween on this reward before the reward is granted and hidden.
-			iTween.Stop(rewardObject);
+			// Stops the scale tween on this draw's copy before the copy is removed below.
+			iTween.Stop(chanceCardResult.rewardObject);
 
 			if (chanceKey != -1)
 			{
-				switch (chanceCardResult.type)
+				GrantReward(chanceCardResult);
+			}
+
+			PlayPostGetEffect(chanceCardResult.rewardObject);
+			DestroyRewardObject(chanceCardResult);
+		}
+
+		FinishGamble();
+	}
+
+	/// <summary>
+	/// Gives the player what one draw holds. Only the draw's data is read here, never the scene
+	/// object that showed it.
+	/// </summary>
+	private void GrantReward(ChanceCardResult result)
+	{
+		switch (result.type)
+		{
+			case ChanceCardType.STAMP:
+				int prizeId = result.stamp.stampId;
+
+				NormalButtonMessageHandler stageBtnMsgHandler = GPBaseMain.Instance.gamePlay_GamePopUp as NormalButtonMessageHandler;
+				stageBtnMsgHandler.PlayAnimationGetCollectionStamp(prizeId);
+
+				// Collection New
+				GlobalService.Instance.Collection.AddPrize(prizeId);
+				break;
+
+			case ChanceCardType.JACKPOT:
+				// Jackpot letters are granted by spawning a special jackpot coin that carries the
+				// letter, and the drop is logged with the source "Chance".
+				CoinJackpotLetter jackpotCoin = GPBaseMain.Instance.gamePlay_CoinQueue.MakeSpecialCoinObject(SolreVel.CoinType.O_Coin_JackpotLetter, -1).GetComponent<CoinJackpotLetter>();
+				jackpotCoin.SetLetter(result.letter.itemKey, result.letter.letterId, -1);
+				GlobalService.Instance.GameStateLog.AddGameStateDropJackpotLetter((SolreVel.JackpotAlphabetType)result.letter.letterId, "Chance");
+				break;
+
+			case ChanceCardType.ITEM:
+				// Items use the same GoldItemId split as GetRewardObject: coin rewards for gold and
+				// chip rewards for everything else, each with the item's amount.
+				if (result.item.itemId == GoldItemId)
 				{
-					case ChanceCardType.STAMP:
-						int prizeId = chanceCardResult.stamp.stampId;
-						
-						NormalButtonMessageHandler stageBtnMsgHandler = GPBaseMain.Instance.gamePlay_GamePopUp as NormalButtonMessageHandler;
-						stageBtnMsgHandler.PlayAnimationGetCollectionStamp(prizeId);
-
-						// Collection New
-						GlobalService.Instance.Collection.AddPrize(prizeId);
-						break;
-
-					case ChanceCardType.JACKPOT:
-						// Jackpot letters are granted by spawning a special jackpot coin that
-						// carries the letter, and the drop is logged with the source "Chance".
-						CoinJackpotLetter jackpotCoin = GPBaseMain.Instance.gamePlay_CoinQueue.MakeSpecialCoinObject(SolreVel.CoinType.O_Coin_JackpotLetter, -1).GetComponent<CoinJackpotLetter>();
-						jackpotCoin.SetLetter(chanceCardResult.letter.itemKey, chanceCardResult.letter.letterId, -1);
-						GlobalService.Instance.GameStateLog.AddGameStateDropJackpotLetter((SolreVel.JackpotAlphabetType)chanceCardResult.letter.letterId, "Chance");
-						break;
-					
-					case ChanceCardType.ITEM:
-						// Items use the same GoldItemId split as GetRewardObject: coin rewards for
-						// gold and chip rewards for everything else, each with the item's amount.
-						if (chanceCardResult.item.itemId == GoldItemId)
-						{
-							GPBaseMain.Instance.ProcessReward(SolreVel.RewardType.ChanceCoin, chanceCardResult.item.amount, 0);
-						}
-						else
-						{
-							GPBaseMain.Instance.ProcessReward(SolreVel.RewardType.ChanceChip, chanceCardResult.item.amount, 0);
-						}
-						break;
+					GPBaseMain.Instance.ProcessReward(SolreVel.RewardType.ChanceCoin, result.item.amount, 0);
 				}
-
-			}
-
-			rewardObject.SetActive(false);
-		}
-
-		foreach (ChanceCardResult chanceCardResult in chanceCardResultList)
-		{
-			GameObject rewardObject = chanceCardResult.rewardObject;
-
-			if (null == rewardObject)
-			{
-				OcDebug.LogWarning("rewardObject is null");
-				continue;
-			}
-
-			GameObject movingEffect = GameUtility.FindRecursively(rewardObject.transform, "Effect");
-			movingEffect.SetActive(false);
-
-			// The post-get effect is placed where the reward's moving effect ended, drawn at 1.5
-			// times scale in x and y.
-			GameObject postEffect = GPBaseMain.Instance.gamePlay_CoinQueue.GetEffect(SolreVel.EffectType.E_PostGet, SolreVel.EffectParent.Parent2D);
-			postEffect.GetComponent<EffectRecycleController>().Play(movingEffect.transform.position, 1f, 0, false, 0.25f, 0.25f);
-			postEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-		}
-
-		FinishGamble();
+				else
+				{
+					GPBaseMain.Instance.ProcessReward(SolreVel.RewardType.ChanceChip, result.item.amount, 0);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the post-get effect where the reward's moving effect ended, drawn at 1.5 times scale
+	/// in x and y.
+	/// </summary>
+	private void PlayPostGetEffect(GameObject rewardObject)
+	{
+		GameObject movingEffect = GameUtility.FindRecursively(rewardObject.transform, "Effect");
+		GameObject postEffect = GPBaseMain.Instance.gamePlay_CoinQueue.GetEffect(SolreVel.EffectType.E_PostGet, SolreVel.EffectParent.Parent2D);
+		postEffect.GetComponent<EffectRecycleController>().Play(movingEffect.transform.position, 1f, 0, false, 0.25f, 0.25f);
+		postEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 	}
 
 	/// <summary>
@@ -821,9 +828,9 @@
 	}
 
 	/// <summary>
-	/// Looks at the first stamp draw only and returns at once: true if it completes a collection
-	/// for the first time (the popup is opened here), otherwise false. Later stamp draws are not
-	/// checked.
+	/// Looks at every stamp draw in order. The first one that completes a collection for the first
+	/// time opens the popup here and returns true, so at most one popup opens per run; false means
+	/// that no stamp draw completed a collection.
 	/// </summary>
 	private bool isCollectionComplete()
 	{
@@ -841,10 +848,6 @@
 					popup.OpenManual(GlobalService.Instance.CurrentGameId, cardIndex);		
 					return true;
 				}
-				else
-				{
-					return false;
-				}
 			}
 		}
 		return false;
@@ -865,7 +868,44 @@
 	}
 	
 	/// <summary>
-	/// Returns the shared reward child under OpenRewards for the given kind, and fills it in from
+	/// Makes the copy that shows one revealed draw. The template is filled in from the draw first,
+	/// so the copy starts with the right look and is not affected when a later draw of the same
+	/// kind fills the template again.
+	/// </summary>
+	private GameObject CreateRewardObject(ChanceCardResult result)
+	{
+		GameObject template = GetRewardObject(result.type, result);
+		GameObject reward = Instantiate(template) as GameObject;
+		// The name must differ from the template's, because GetRewardObject and HideRewardSprites
+		// find the templates by name under the same parent.
+		reward.name = string.Format("Reward ({0})", template.name);
+		reward.transform.parent = template.transform.parent;
+		reward.transform.localPosition = template.transform.localPosition;
+		reward.transform.localRotation = template.transform.localRotation;
+		reward.transform.localScale = template.transform.localScale;
+		return reward;
+	}
+
+	/// <summary>
+	/// Removes the copy made for one draw; a draw that was never revealed, or whose copy is already
+	/// gone, is left as it is.
+	/// </summary>
+	private void DestroyRewardObject(ChanceCardResult result)
+	{
+		if (null == result.rewardObject)
+		{
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the copy is hidden right away.
+		result.rewardObject.SetActive(false);
+		Destroy(result.rewardObject);
+		result.rewardObject = null;
+	}
+
+	/// <summary>
+	/// Returns the shared reward child under OpenRewards for the given kind, which serves as the
+	/// preview and as the template for CreateRewardObject, and fills it in from
 	/// the draw when the draw carries data. With null data the object is returned unchanged, and a
 	/// type outside the three cases returns null.
 	/// </summary>
